The custom statements, custom resource, custom statement definition and CAD import windows can all be resized, but each one opens at its built-in size every time. Someone who enlarges a window to work comfortably has to do it again on every opening. Each of these four windows should reopen at the size the user last left it, whether it was accepted, cancelled or closed from the title bar. The first opening keeps today's size, and sizes need only last while the application runs. A maximized window should reopen at its normal size. Other windows stay as they are.

The four windows are built the same way. Each method creates a `DisplayWindow` with literal `Height` and `Width` values, sets `ResizeMode.CanResizeWithGrip`, centres it on the owner and takes the title from a language key. So the user is explicitly offered a grip, and whatever they do with it is thrown away, because the next call builds a new window from the same literals.

The cause is simply that nothing keeps the size. The window is a local variable in each method, and the only thing the close callbacks do with it is call `window.Close()`. The service object, on the other hand, outlives every window it opens, so it is the natural place to hold the last size of each one.

A concrete case: the custom statements window opens 650 wide and 400 high. The user drags it to 900 by 700, closes it and opens it again. Under the present lines it comes back at 650 by 400, because those numbers are written into the initializer. Under the new lines the first opening is still 650 by 400, closing stores 900 by 700 under that window's key, and the second opening reads it back and uses 900 by 700. If the user never touches the CAD import window, it opens at 800 by 600 the first time and at that size again the next time.

I want one private method that builds the window, applies the remembered size or the default, and records the size on the way out. The alternative is to keep the four initializers and add a lookup and a save to each. That repeats the same logic four times next to four blocks that already differ only in the title key and two numbers, and it invites one of them to drift. With a single method, each caller passes its view, its title key and its default size, and the rest of the window setup moves over unchanged: no taskbar entry, centred on the owner, resize grip, active window as owner.

The sizes need an identity per window. The title key already serves: the four keys are different, they are constant strings, and they do not change when the user switches language, which the translated title would. Adding a separate identifier would mean one more argument carrying the same information. The cost is a rule that two different windows must not share a title key, and I write that into the remarks of the method so the next person who uses it knows.

I considered keying by the type of the view instead. It would work for these four, but it ties the memory to a class and would merge two windows that reuse one view for different purposes. The title key says which window the user sees, which is the thing they resized.

When to read the size matters. WPF gives `RestoreBounds` as an empty rectangle once a window has closed, so reading it after `ShowDialog` returns is too late. The `Closing` event is raised while the window still exists, and it fires for every route out: the view model's callback calling `window.Close()`, and the title bar button. Hooking it inside the new method means none of the four callers has to remember to save, and accept and cancel behave alike. If something ever cancels the closing, the stored value is just the size at that moment and is overwritten at the next attempt.

I use `RestoreBounds` and not `ActualWidth` and `ActualHeight` because of maximizing. A window with a resize grip can normally be maximized too, and the actual size would then be the whole screen. Reopening a normal-state window at full-screen size is awkward: it looks maximized but is not. `RestoreBounds` is the size the window has when it is neither maximized nor minimized. So a CAD import window that is at 800 by 600, gets maximized and is then closed comes back at 800 by 600, which is what the task wants.

There is one edge in that property. It is also empty for a window that has never been shown, and an empty rectangle carries negative infinity as its width and height, which `Width` and `Height` reject. In these methods the close normally happens after `ShowDialog`, so I do not expect it, but the consequence would be an exception on the next opening, far from the cause. A check on `IsEmpty` before storing is cheap, and in that case the previous size, or the default, stays in force.

The size is kept in memory only. Writing it to disk would need a settings store and a decision about its format, and the service is not the place to invent that. I know that the application's startup class constructs this service directly, probably once, so the memory lasts for the run of the application. The constructor does not change, so that call compiles and behaves as before. A plain instance dictionary is enough, since these are modal windows that have to be opened on the UI thread anyway.

I do not clamp the remembered size to the screen. Within one run it was the user's own choice on their own display. A monitor change in between could leave a window larger than the new screen, but limiting against the primary work area would wrongly shrink windows that were enlarged on a bigger second monitor. If this turns out to matter, the one method is where to handle it. I also leave the position out: the windows stay centred on their owner, which is right for a modal dialog even at a new size.

What surrounds the window creation in each method stays as it is. The local is still called `window` and is still a `DisplayWindow`, so the delegates that close it need no change, and the resource and definition windows still start their result at false, so a title bar close there still counts as a cancel. On scaled displays the stored size may differ from the default by a fraction of a unit, because the system rounds to whole pixels. It should not creep with repeated openings, since the rounded size maps back to the same pixels.

Besides the method, the change needs a field for the sizes and the `System.Collections.Generic` import for the dictionary. The field is not a dependency passed in from outside like the ones above it, so it gets its own summary saying what it holds and how long it lasts.

A test needs an STA thread and a real window, so it is probably a manual check or a small UI test. It should pin down that the first opening uses today's size for each of the four windows, that a resized window reopens at the new size after accept, cancel and title bar close, and that a maximized one reopens at its normal size. It should also open the custom resource window from the custom statements window, resize only the inner one, and confirm that the outer one keeps its own size.

@@ -29,6 +29,7 @@
 using Ralvenia.Wpf.Common.Resources.Services.Notification;
 using Ralvenia.Wpf.Common.Resources.Visualization;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Ralvenia.Wpf.Common.Resources.Services.Prompt
@@ -76,6 +77,12 @@
         private readonly ICadImportService cadImportService;
 
         private readonly IVisualizerContext visualizerContext;
+
+        /// <summary>
+        /// The sizes at which the user last left the windows created by <see cref="CreateSizedWindow" />,
+        /// by title key. They are kept in memory only, for the lifetime of this service.
+        /// </summary>
+        private readonly Dictionary<string, Size> windowSizes = new Dictionary<string, Size>();
 
         #region Constructor(s)
 
@@ -403,18 +410,7 @@
             CustomStatementsView view = new CustomStatementsView();
             view.DataContext = viewModel;
 
-            DisplayWindow window = new DisplayWindow()
-            {
-                Content = view,
-                Height = 400,
-                Width = 650,
-                ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ResizeMode = ResizeMode.CanResizeWithGrip,
-                Title = languageService.GetLanguageText("CALVOBEX_CustomStatementsView_Title"),
-
-                Owner = WindowUtils.GetActiveWindow()
-            };
+            DisplayWindow window = CreateSizedWindow(view, "CALVOBEX_CustomStatementsView_Title", 400, 650);
             viewModel.Close = new Action(delegate
             {
                 window.Close();
@@ -438,18 +434,7 @@
             CustomResourceView view = new CustomResourceView(languageService);
             view.DataContext = viewModel;
 
-            DisplayWindow window = new DisplayWindow()
-            {
-                Content = view,
-                Height = 500,
-                Width = 650,
-                ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ResizeMode = ResizeMode.CanResizeWithGrip,
-                Title = languageService.GetLanguageText("CALVOBEX_CustomResourceView_Title"),
-
-                Owner = WindowUtils.GetActiveWindow()
-            };
+            DisplayWindow window = CreateSizedWindow(view, "CALVOBEX_CustomResourceView_Title", 500, 650);
             // The result defaults to false, so closing the window without the view model's
             // callback counts as a cancel.
             bool canContinue = false;
@@ -477,18 +462,7 @@
             CustomStatementDefinitionView view = new CustomStatementDefinitionView(languageService);
             view.DataContext = viewModel;
 
-            DisplayWindow window = new DisplayWindow()
-            {
-                Content = view,
-                Height = 400,
-                Width = 750,
-                ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ResizeMode = ResizeMode.CanResizeWithGrip,
-                Title = languageService.GetLanguageText("CALVOBEX_CustomStatementDefinitionView_Title"),
-
-                Owner = WindowUtils.GetActiveWindow()
-            };
+            DisplayWindow window = CreateSizedWindow(view, "CALVOBEX_CustomStatementDefinitionView_Title", 400, 750);
             // As with the resource window, a title-bar close leaves this false. Only an explicit
             // accept from the view model returns true.
             bool canContinue = false;
@@ -732,18 +706,7 @@
             CadImportView view = new CadImportView(notificationService);
             view.DataContext = viewModel;
 
-            DisplayWindow window = new DisplayWindow()
-            {
-                Content = view,
-                Height = 600,
-                Width = 800,
-                ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ResizeMode = ResizeMode.CanResizeWithGrip,
-                Title = languageService.GetLanguageText("CALVOBEX_ImportCadView_Title"),
-
-                Owner = WindowUtils.GetActiveWindow()
-            };
+            DisplayWindow window = CreateSizedWindow(view, "CALVOBEX_ImportCadView_Title", 600, 800);
             bool selectionMade = false;
             string selectedInputFile = string.Empty;
             // This starts as null rather than an empty array. That is harmless because it reaches
@@ -794,6 +757,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates a resizable window that opens at the size the user last left it.
+        /// </summary>
+        /// <remarks>
+        /// The title key also identifies the window in <see cref="windowSizes" />, so two different
+        /// windows must not share a title key.
+        /// </remarks>
+        /// <param name="view">The view to show in the window.</param>
+        /// <param name="titleKey">The title key.</param>
+        /// <param name="defaultHeight">The height to use the first time the window opens.</param>
+        /// <param name="defaultWidth">The width to use the first time the window opens.</param>
+        private DisplayWindow CreateSizedWindow(object view, string titleKey, double defaultHeight, double defaultWidth)
+        {
+            Size size;
+            if (!windowSizes.TryGetValue(titleKey, out size))
+            {
+                size = new Size(defaultWidth, defaultHeight);
+            }
+
+            DisplayWindow window = new DisplayWindow()
+            {
+                Content = view,
+                Height = size.Height,
+                Width = size.Width,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ResizeMode = ResizeMode.CanResizeWithGrip,
+                Title = languageService.GetLanguageText(titleKey),
+
+                Owner = WindowUtils.GetActiveWindow()
+            };
+            // The size is read while the window is closing, because RestoreBounds is empty once it
+            // has closed. RestoreBounds gives the normal size even when the window is maximized.
+            window.Closing += delegate
+            {
+                Rect bounds = window.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    windowSizes[titleKey] = bounds.Size;
+                }
+            };
+
+            return window;
+        }
 
         /// <summary>
         /// Shows the layout selection UI.
